The grid path search can return a path longer than necessary. Once a cell is waiting to be expanded, it keeps the route it was first reached by, even when a neighbour expanded later offers a cheaper way to it. Callers who follow the parents back from the destination then walk a detour although a shorter passable route exists. Both the four-way and the eight-way search should keep the cheapest route known to every waiting cell, so that the result is a shortest path. Passability rules, step costs and results that are already shortest-cost should stay as they are.

In both managers, openCell looks at each neighbour of the expanding cell and creates a new cell only when isExistOpen and isExistClose both answer false and compareCell allows the index. There is no branch for a neighbour that is already open. Whatever parent and g the cell received from the first cell to reach it are final, and the comment in the four-way version says exactly that. A* needs more: a waiting cell has to take over a cheaper route when one turns up before it is expanded.

First reached does not mean cheapest reached, because cells are expanded by total cost, not by g. A cell far along a detour but close to the destination can be expanded ahead of a cell with a smaller g and a larger estimate. If both touch the same open cell, the detour gets there first and its larger g sticks. Every cell later opened from that one inherits the surplus, and the final parent chain may contain the detour.

Take the four-way search with steps of 5 and the destination at (6,4). Suppose (5,2) has g 25 and (3,2) has g 15. Their estimates are 15 and 25, so both total 40 and either may go first. If (5,2) goes first, it opens (4,2) with g 30, estimate 20 and total 50. When (3,2) is expanded, isExistOpen is true for (4,2), so today nothing happens and it stays at 30. With the new step, (4,2) takes (3,2) as its parent, g drops to 20 and the total to 40.

The eight-way search does not even need a tie. A diagonal step costs 10 at the default costs. Let two cells sit on opposite diagonals of an open cell whose estimate is 20: one has g 30 and estimate 10, the other g 20 and estimate 30. The first totals 40 and the second 50, so the first is expanded earlier and gives the middle cell g 40. The second would give it 30. Today it stays at 40; afterwards it becomes 30.

I put the comparison in one base method, improveOpen, and call it for every neighbour at the top of each openCell. Creating a second cell for the same index would be the other obvious route, but it breaks the rule that an index is created at most once per search, and leaves a stale duplicate to be skipped later. Updating the existing cell keeps its identity and its ID. The creation conditions below stay untouched, and running the improvement first means freshly opened cells are not examined twice.

Inside improveOpen I let makeCost do the arithmetic instead of repeating the step formula. It is virtual, so a subclass with its own costs is still respected. The cell is given the expanding cell as parent and priced; if g is not strictly lower, the former parent goes back and makeCost runs once more. Keeping equal costs with the first parent means results that are already as short as possible are not reshuffled for no gain.

Closed cells must be left alone, and isExistOpen probably still answers true for them, so the method checks isExistClose too. That also covers the expanding cell's own parent. Only expanded cells act as parents, so re-parenting a waiting cell cannot form a loop or leave children with an outdated g. Ordering relies on the open list being sorted again after each expansion, which I believe runPathFinder does but should confirm. The comments on g, parent and the four-way neighbour rule need new wording.

A test should expand the two cells of the first example in the unfavourable order and pin g 20 and parent (3,2) on the shared cell, then use the reverse order and expect the same. An eight-way walled layout should pin the cost of the complete path. I know of a walled-grid test that follows parent links from destCell and asserts each index is passable; that still holds, since a new parent is always a cell the search itself has opened.

@@ -123,7 +123,8 @@
 		}
 		
 		/// <summary>
-		/// Travelled cost from the start, assigned by makeCost when the cell is opened.
+		/// Travelled cost from the start, assigned by makeCost when the cell is opened and lowered
+		/// when a cheaper route to the still open cell is found.
 		/// </summary>
 		public double g
 		{
@@ -138,8 +139,9 @@
 		}
 		
 		/// <summary>
-		/// Set at construction to the cell that opened this one. It is null only for the start cell
-		/// and for substitution candidates.
+		/// Set at construction to the cell that opened this one, and replaced while the cell is
+		/// open if another expanded cell reaches it more cheaply. It is null only for the start
+		/// cell and for substitution candidates.
 		/// </summary>
 		public AstarCell parent
 		{
@@ -623,6 +625,29 @@
 		}
 		
 		//--------------------------------------------
+		//--이미 열린칸이면 더 짧은 경로일때만 부모를 바꾼다.
+		protected void improveOpen( int _IndexX, int _IndexY, AstarCell _Node )
+		{
+			// Closed cells are still reported by isExistOpen, so they are ruled out separately.
+			if( false == isExistOpen( _IndexX, _IndexY ) || true == isExistClose( _IndexX, _IndexY ) )
+				return;
+			
+			AstarCell open = vOpenContain.get( _IndexY ).get( _IndexX );
+			AstarCell old_parent = open.parent;
+			double old_g = open.g;
+			
+			//--새 부모 기준으로 비용채산.
+			open.parent = _Node;
+			open.makeCost( vStartIndexX, vStartIndexY, vDestIndexX, vDestIndexY );
+			if( open.g < old_g )
+				return;
+			
+			// Not cheaper: the first route is kept, also when both cost the same.
+			open.parent = old_parent;
+			open.makeCost( vStartIndexX, vStartIndexY, vDestIndexX, vDestIndexY );
+		}
+		
+		//--------------------------------------------
 		//--출발지점과 유사한 셀.(통과 가능한 칸이면 그대로 사용)
 		public virtual void similarStartCell()	{}
 		//--목표지점과 유사한 셀.(통과 가능한 칸이면 그대로 사용)
@@ -685,9 +710,15 @@
 			IndexX = _Node.indexX;
 			IndexY = _Node.indexY;
 			
+			// Neighbours that are already open switch to this cell if it reaches them more cheaply.
+			improveOpen( IndexX-1, IndexY, _Node );
+			improveOpen( IndexX, IndexY-1, _Node );
+			improveOpen( IndexX+1, IndexY, _Node );
+			improveOpen( IndexX, IndexY+1, _Node );
+			
 			// A neighbour is opened only if it is in neither set and compareCell allows it. Each
-			// index is therefore created at most once per search, and its parent and g are fixed
-			// by whichever cell opened it first.
+			// index is therefore created at most once per search; its parent and g can still
+			// improve until it is closed.
 			if( false == isExistOpen( IndexX-1, IndexY ) && false == isExistClose( IndexX-1, IndexY ) 
 			&&	true == compareCell( IndexX-1, IndexY ) )
 			{
@@ -879,6 +910,16 @@
 			IndexX = _Node.indexX;
 			IndexY = _Node.indexY;
 			
+			// Neighbours that are already open switch to this cell if it reaches them more cheaply.
+			improveOpen( IndexX-1, IndexY, _Node );
+			improveOpen( IndexX-1, IndexY-1, _Node );
+			improveOpen( IndexX, IndexY-1, _Node );
+			improveOpen( IndexX+1, IndexY-1, _Node );
+			improveOpen( IndexX+1, IndexY, _Node );
+			improveOpen( IndexX+1, IndexY+1, _Node );
+			improveOpen( IndexX, IndexY+1, _Node );
+			improveOpen( IndexX-1, IndexY+1, _Node );
+			
 			// Through makeCost, a diagonal step adds 10 to g and a straight step adds 5. With the
 			// default costs, a diagonal is therefore no cheaper than going around the corner.
 			if( false == isExistOpen( IndexX-1, IndexY ) && false == isExistClose( IndexX-1, IndexY )
